The Navireo connection screen tests repeat the same setup in several places. The "missing.iqa" path is built twice, good files are written with the same connection string four times, and the two test-command tests build and run the screen the same way. The no-catalog connection string is typed out again, held in step with the good one only by a comment. The failure test also runs both bad inputs in one loop, so a failure does not say which input broke. I want the shared setup stated once and each bad input reported as its own case, with every current check kept.

The class tests the connection screen's view model against a config store kept in a temporary folder. Most of its length is setup rather than assertions, and that setup is repeated. `Path.Combine(_folder, "missing.iqa")` appears in both the opening test and the failure test. `WriteFile(name, GoodConnection)` appears once in the opening test, once in the success test and twice in the saving test. The success and failure tests both build a `NavireoConnectionViewModel` with `RunContextFilePath` set in an initialiser and then call `TestErpCommand.Execute(null)`.

The weakest duplication is the no-catalog connection string. The doc comment on `GoodConnection` says the failure test's no-catalog file is "this string without its Initial Catalog part". The failure test, though, writes the literal "Provider=SQLOLEDB;Data Source=srv;User ID=u;Password=p" by hand. If someone changes the server or the credentials in `GoodConnection`, the two strings stop differing only by the catalog, and nothing catches it. The comment promises a relationship that the code does not enforce.

I don't want `GoodConnection.Replace(...)` in a static readonly field. That result is not a compile-time constant, so it cannot go into an attribute. Instead I build both strings as constants from shared parts. `ServerPart` holds "Provider=SQLOLEDB;Data Source=srv;" and `CredentialsPart` holds "User ID=u;Password=p". `GoodConnection` becomes `ServerPart + "Initial Catalog=db;" + CredentialsPart`, and `NoCatalogConnection` becomes `ServerPart + CredentialsPart`. C# folds these concatenations at compile time. `GoodConnection` still equals "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;User ID=u;Password=p", and `NoCatalogConnection` equals exactly the literal the failure test writes today. The files on disk are byte for byte what they were, and the catalog really is the only difference.

Because `NoCatalogConnection` is a constant, it can go into `InlineData`. That settles the second weakness. The failure test is a `[Fact]` that loops over `{ missing, noCatalog }` and asserts inside the loop. If the no-catalog case regressed while the missing case still passed, the report would name only `TestingABadRunContextFileReportsFailure`, with nothing showing which path was being tested. I turn it into a `[Theory]` with two rows: `("missing.iqa", null)` and `("nocatalog.iqa", NoCatalogConnection)`. A null text means the file is not written, so the path points at nothing. That is exactly what the old `missing` path was, a name combined with the folder and never created.

A single-parameter `[InlineData(null)]` is awkward because of the `params object[]` constructor, which is why I pass the file name as a separate parameter. It also keeps the names "missing.iqa" and "nocatalog.iqa" exactly as they are now. Both rows keep both assertions unchanged. One compares `(Strings.ConnectionFailed, true)` with `(ScreenStatusText, IsScreenWarningStatus)`. The other checks `ScreenActionText` against `Strings.ConnectionSuccess` with `NotEqual`. No check is dropped or loosened.

There is a side benefit from the class's own design. xUnit builds a fresh instance for every test case, theory rows included. The constructor creates a new random folder and points `EndPointConfig.Folder` at it, and `Dispose` deletes it. So each bad input now runs in its own clean folder instead of sharing one. In the old loop that sharing did no harm, since the test command never touched the store. It still removes the chance that one case leaks into the other.

For the repeated folder paths I add `InFolder(name)`, which returns `Path.Combine(_folder, name)`. `WriteFile` uses it to build its path, the opening test uses it for its missing file, and the failure theory uses it for the unwritten case. `WriteFile` is an instance method because it reads `_folder`, and `InFolder` needs to be one for the same reason. For the four good-file writes I add `WriteGoodFile(name)`, which just calls `WriteFile(name, GoodConnection)`. Call sites then read as "a good file called old.iqa" with no connection string to skim past. `WriteFile` stays, since the failure theory still writes the no-catalog text through it.

For the test command I add a static `TestScreen(path)`. It builds the view model with `RunContextFilePath = path`, executes `TestErpCommand` with null and returns the screen. This keeps the order the two tests use now: the path is set in the object initialiser before the command runs. The screen is built directly, not through `ScreenHost.Open`. That matters because opening runs the screen's refresh, which could load a stored path over the one under test. The header comment says each test builds a screen either directly or through `ScreenHost.Open`, and that stays true, since `TestScreen` is the direct route and `OpenScreen` the other.

I considered folding the two test-command tests into one theory with an expected outcome column. They check different things, though. Success checks `ScreenActionText` and a false warning flag, while failure checks `ScreenStatusText`, a true warning flag and that the action text is not the success text. Merging them would mean either weakening one side or adding branches inside the test. Two tests sharing a builder is simpler.

I also leave the opening test's three stages in one method. That test deliberately overwrites the same stored config entry in two steps, and `StorePath` reuses the first config for exactly that reason. Splitting the stages into theory rows would lose the point that the second `StorePath` overwrites the first.

Here is one example traced through. Today the failure loop's second pass writes "nocatalog.iqa" with the hand-typed literal and asserts on the resulting screen. Under the new lines the theory row `("nocatalog.iqa", NoCatalogConnection)` calls `WriteFile("nocatalog.iqa", ServerPart + CredentialsPart)`. That writes "Provider=SQLOLEDB;Data Source=srv;User ID=u;Password=p" to the same file name, passes the path to `TestScreen`, and asserts the same two things. The only observable difference is that it now appears as its own case in the test report.

A second example is the saving test. Today it writes "old.iqa" and "new.iqa" with `GoodConnection`, stores the old path, sets the new one, saves, and checks the status triple and a freshly opened screen. It now calls `WriteGoodFile("old.iqa")` and `WriteGoodFile("new.iqa")`, which write the same content to the same paths, so both assertions see the same values.

Nothing outside the class depends on these private helpers or constants. The public test method names stay the same, and the failure test only gains parameters. I rewrite the doc comment on the connection strings so it states the relationship the constants now enforce instead of only describing it. The comment in the opening test about saving a missing file and then an existing one remains accurate.

@@ -20,11 +20,20 @@
     // One class, so the tests that share the config store never run at once.
     public class NavireoConnectionViewModelTests : IDisposable
     {
+        // Shared parts of the two connection strings below, so the no-catalog one can only ever
+        // differ from the good one by its Initial Catalog part.
+        private const string ServerPart = "Provider=SQLOLEDB;Data Source=srv;";
+        private const string CredentialsPart = "User ID=u;Password=p";
+
         /// <summary>
-        /// A connection string with provider, server, catalog and credentials; the failure test's
-        /// no-catalog file is this string without its Initial Catalog part.
+        /// A connection string with provider, server, catalog and credentials.
         /// </summary>
-        private const string GoodConnection = "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;User ID=u;Password=p";
+        private const string GoodConnection = ServerPart + "Initial Catalog=db;" + CredentialsPart;
+
+        /// <summary>
+        /// The good connection string without its Initial Catalog part, for the failure test.
+        /// </summary>
+        private const string NoCatalogConnection = ServerPart + CredentialsPart;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public NavireoConnectionViewModelTests()
@@ -49,11 +58,11 @@
             // same config.
             Assert.Equal((null, Strings.CompleteNaviConnectData, true), Status(OpenScreen()));
 
-            var missing = Path.Combine(_folder, "missing.iqa");
+            var missing = InFolder("missing.iqa");
             StorePath(missing);
             Assert.Equal((missing, Strings.FileNotExist, true), Status(OpenScreen()));
 
-            var existing = WriteFile("context.iqa", GoodConnection);
+            var existing = WriteGoodFile("context.iqa");
             StorePath(existing);
             Assert.Equal((existing, Strings.CompletedNaviConnectData, false), Status(OpenScreen()));
         }
@@ -61,36 +70,33 @@
         [Fact]
         public void TestingAGoodRunContextFileReportsSuccess()
         {
-            var screen = new NavireoConnectionViewModel { RunContextFilePath = WriteFile("context.iqa", GoodConnection) };
-
-            screen.TestErpCommand.Execute(null);
+            var screen = TestScreen(WriteGoodFile("context.iqa"));
 
             Assert.Equal(Strings.ConnectionSuccess, screen.ScreenActionText);
             Assert.False(screen.IsScreenWarningStatus);
         }
 
-        [Fact]
-        public void TestingABadRunContextFileReportsFailure()
+        [Theory]
+        [InlineData("missing.iqa", null)]
+        [InlineData("nocatalog.iqa", NoCatalogConnection)]
+        public void TestingABadRunContextFileReportsFailure(string name, string text)
         {
-            var missing = Path.Combine(_folder, "missing.iqa");
-            var noCatalog = WriteFile("nocatalog.iqa", "Provider=SQLOLEDB;Data Source=srv;User ID=u;Password=p");
-            foreach (var path in new[] { missing, noCatalog })
-            {
-                var screen = new NavireoConnectionViewModel { RunContextFilePath = path };
+            // A null text leaves the file unwritten, so the path points at nothing; each case runs
+            // as its own test in its own folder and is reported on its own.
+            var path = text == null ? InFolder(name) : WriteFile(name, text);
 
-                screen.TestErpCommand.Execute(null);
+            var screen = TestScreen(path);
 
-                Assert.Equal((Strings.ConnectionFailed, true), (screen.ScreenStatusText, screen.IsScreenWarningStatus));
-                Assert.NotEqual(Strings.ConnectionSuccess, screen.ScreenActionText);
-            }
+            Assert.Equal((Strings.ConnectionFailed, true), (screen.ScreenStatusText, screen.IsScreenWarningStatus));
+            Assert.NotEqual(Strings.ConnectionSuccess, screen.ScreenActionText);
         }
 
         [Fact]
         public void SavingStoresTheTypedPathOverTheOldOne()
         {
-            StorePath(WriteFile("old.iqa", GoodConnection));
+            StorePath(WriteGoodFile("old.iqa"));
             var screen = OpenScreen();
-            var typed = WriteFile("new.iqa", GoodConnection);
+            var typed = WriteGoodFile("new.iqa");
             screen.RunContextFilePath = typed;
 
             screen.SaveErpCommand.Execute(null);
@@ -105,6 +111,14 @@
         {
             var screen = new NavireoConnectionViewModel();
             ScreenHost.Open(screen);
+            return screen;
+        }
+
+        private static NavireoConnectionViewModel TestScreen(string path)
+        {
+            // Built directly rather than opened, with the path set before the test command runs.
+            var screen = new NavireoConnectionViewModel { RunContextFilePath = path };
+            screen.TestErpCommand.Execute(null);
             return screen;
         }
 
@@ -123,9 +137,19 @@
             config.Save();
         }
 
+        private string InFolder(string name)
+        {
+            return Path.Combine(_folder, name);
+        }
+
+        private string WriteGoodFile(string name)
+        {
+            return WriteFile(name, GoodConnection);
+        }
+
         private string WriteFile(string name, string text)
         {
-            var path = Path.Combine(_folder, name);
+            var path = InFolder(name);
             File.WriteAllText(path, text);
             return path;
         }
